Every ice cube hovers for the same single bob before it throws, so cubes that rise together also attack together. Let designers set how many bobs a cube makes, including none for an immediate attack, so that volleys can be staggered. Cubes left unconfigured must behave as today.

Once the rise tween has been followed for half a second, CubeIntro kills it and starts a bob with SetLoops(2, LoopType.Yoyo) and a 0.5 s duration. One loop dips to startingHeight - 1 and the next comes back, and the coroutine waits on IsPlaying until both are done. The count is a literal, so the hover is always 1 s and nothing on the component can lengthen or skip it. Cubes that begin rising at the same moment therefore reach the "Faster" animation at the same moment too.

I want a public hoverBobs field beside startingHeight, counted in whole bobs and defaulting to 1. A field in seconds looks tempting, but it could cut the yoyo off halfway and leave the cube at an arbitrary height. Exposing the raw loop count has a similar flaw, since an odd number ends at the bottom of the dip. Multiplying whole bobs by two always brings the height back to where the bob began. Stretching the 0.5 s duration instead would make the motion sluggish rather than longer.

With the default of 1, the new expression gives 2 loops and 1 s, exactly as now. With 3 it gives 6 loops and 3 s, where today the cube would still stop after 2 loops. Zero needs its own path: I don't want to hand DOTween a loop count of 0, and a negative count can mean endless looping, which would hold the coroutine forever. So the tween and its wait only run when hoverBobs is above zero. The rise tween is still killed before that check, so a cube with no bobs keeps the height it has reached and moves straight on to "Faster".

The comment on the rise says that the bob tween replaces it, which stops being true for zero bobs, so it needs rewording along with the one about two loops. A test should pin the hover at 1 s for the default, 3 s for three bobs, and no hover for zero or a negative value. If cubes are pooled, whoever sets the field probably has to set it on each reuse, because the value stays on the component.

@@ -30,6 +30,9 @@
 
     public float startingHeight = 6;
 
+    // Full down-and-up bobs made before the throw, 1 s each; zero or less skips the hover.
+    public int hoverBobs = 1;
+
     Tween heightTween;
     Tween colorTween;
 
@@ -89,8 +92,8 @@
 
         float startCharging = Time.time;
 
-        // The rise tween lasts 0.66 s but is only followed for 0.5 s, after which the bob tween
-        // below replaces it.
+        // The rise tween lasts 0.66 s but is only followed for 0.5 s, after which it is killed and
+        // any hover bobs take over.
         while(Time.time < startCharging + 0.5f)
         {
             mySortingObjectComponent.SetSpritesAtHeight();
@@ -99,14 +102,17 @@
         }
 
         if (heightTween != null) heightTween.Kill(false);
-        // Two yoyo loops dip to startingHeight - 1 and come back, taking 1 s in all; the loop
-        // below waits for the whole bob.
-        heightTween = DOTween.To(() => mySortingObjectComponent.height, x => mySortingObjectComponent.height = x, startingHeight - 1, 0.5f).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo);
-
-        while (heightTween.IsPlaying())
+        // Each bob is two yoyo loops that dip to startingHeight - 1 and come back, taking 1 s; the
+        // loop below waits for all the bobs.
+        if (hoverBobs > 0)
         {
-            mySortingObjectComponent.SetSpritesAtHeight();
-            yield return null;
+            heightTween = DOTween.To(() => mySortingObjectComponent.height, x => mySortingObjectComponent.height = x, startingHeight - 1, 0.5f).SetEase(Ease.InOutSine).SetLoops(hoverBobs * 2, LoopType.Yoyo);
+
+            while (heightTween.IsPlaying())
+            {
+                mySortingObjectComponent.SetSpritesAtHeight();
+                yield return null;
+            }
         }
 
         myAnimator.PlayAnimationLoop("Faster");
